Setting up the alternate side of a control bar toggle switch takes three separate assignments: graphic, hot key and state. If a later one is refused, the earlier ones have already taken effect, and the switch stays half configured unless the caller saved the old values. We want one call on the part that writes whichever of the three are supplied and leaves the others alone. If a write fails, the values already written should be put back as far as possible, and the caller should still get the original error. The existing properties must keep behaving as they do now.

The part exposes three writable alternate-side settings: AlternateGraphic, HotKey and IsAlternateState. Each setter is a single SetAttribute call on m_InternalAccess with a literal attribute name, and each getter is the matching GetAttribute call. Nothing connects the three. That is fine for changing one value, but setting up a toggle switch usually means changing them together, and the class gives no help with that.

The weakness shows when one assignment fails. SetAttribute probably throws when the underlying object refuses a value, for example because the object is read-only or the value is not allowed. Since every setter writes straight through, whatever was assigned before the failure is already in the underlying object. The caller gets an exception and a switch with a mixture of old and new settings.

Take a switch with graphic "Lamp_Off", hot key 65 and IsAlternateState false, to be changed to "Lamp_On", 66 and true. With the present setters the caller assigns the graphic, then the hot key. If the hot key write throws, the switch is left with "Lamp_On", 65 and false. To undo that, the caller must have read "Lamp_Off" beforehand and must write it back by hand.

So I add one public method, ConfigureAlternateState, taking a string for the graphic, a ushort? for the hot key and a bool? for the state, all optional and null by default. Null means the attribute is not touched. The nullable types matter because 0 is a legal ushort and false is a legal state, so neither can double as a marker for a value that was not supplied.

For the same switch, the new method first reads "Lamp_Off" and 65, then writes "Lamp_On", then tries 66. When that throws, graphicWritten is true and hotKeyWritten is false, so only the graphic is written back. The switch ends at "Lamp_Off", 65 and false, and the same exception reaches the caller. If nothing is refused, it ends at "Lamp_On", 66 and true.

A second input checks the sparse case. Calling it with only hotKey: 0 reads the current hot key and writes 0, because HasValue is true for a supplied zero. It makes no graphic or state calls at all. Calling it with no arguments reads nothing and writes nothing. I prefer that to throwing, since a caller passing through optional settings may well have none to apply.

The order of work is deliberate. The previous values are read before the try block, so a failing read surfaces before anything has been written and there is nothing to undo. The state is written last, so the switch only changes over once the graphic and hot key have been accepted. That also means the old state never needs saving: no write follows it that could fail and require it to be put back.

The flags are set after each write returns, not before. I am assuming that a refused write leaves its attribute as it was, which is probably how the handle behaves but still has to be checked. Marking an attribute as written beforehand would send another write to the attribute that has just refused one, which is more likely to produce a second failure than to repair anything.

Putting values back can fail as well, for instance if the underlying object has gone away. An exception escaping from there would replace the one that explains what went wrong. RestoreAlternateSettings therefore tries each attribute in its own try block and drops any failure, and the bare throw afterwards rethrows the original exception. Separate blocks also mean that a hot key that cannot be restored does not stop the graphic from being restored.

The cost is that a failed restore is silent, so this is not a true transaction, and the summary says "as far as possible" rather than promising more. The writes also reach the underlying object one at a time, so another reader could briefly see the new graphic with the old hot key. A real transaction would have to come from whatever owns the object, which is beyond what this part can offer through single attribute calls.

I considered making the existing setters cooperate instead, by holding values back until some closing call. That would break the present behaviour, where an assignment goes straight to the handle and the next read sees it. Code that assigns one property today would suddenly need an extra step. A separate method leaves those semantics alone and is purely additional for anyone already using the part.

The attribute names now have more users than one property each, since the new method and its helper need the same strings. The summary on IsAlternateState already warns that the key has to match the attribute name exactly, and repeating literals would multiply that risk. I move the three names into private constants with identical text, so the existing properties still address the same attributes. The warning moves to the constants, and the summary on the property now points to the combined call.

There are two limits callers should know about. A null graphic passed to the method means leave it alone, while assigning null to AlternateGraphic still hands null to SetAttribute, so anyone who wants to pass null on uses the property. The alternate text is not part of the call because it has no setter here, and the summary states that plainly.

Tests should use a handle that can be told to refuse a named attribute. They should pin the successful case with all three values, the hot-key-only case with 0, and the call with no arguments making no attribute calls. A refused hot key must leave the old graphic, and a refused state must put both graphic and hot key back. A last case should refuse the restore too and check that the first exception is the one that arrives. Beyond that, the three properties should still read and write under the names "AlternateGraphic", "HotKey" and "IsAlternateState".

@@ -3,7 +3,8 @@
  * adding alternate-state graphic, text and hot-key attributes to the button part it derives from.
  * The factory maps a null handle to null and otherwise wraps it. Each property reads or writes one
  * named attribute through the stored handle on every call, so values always reflect the underlying
- * object rather than a copy held here.
+ * object rather than a copy held here. ConfigureAlternateState writes several of these attributes in
+ * one call and sets them back if one of the writes fails.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,14 @@
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+		// These strings must match the attribute names exactly; changing one changes which
+		// attribute the property and ConfigureAlternateState touch.
+		private const string AlternateGraphicAttribute = "AlternateGraphic";
+
+		private const string HotKeyAttribute = "HotKey";
+
+		private const string IsAlternateStateAttribute = "IsAlternateState";
+
 		[SecurityCritical]
 		internal HmiControlBarToggleSwitchPart(InternalObjectAccess internalAccess)
 			: base(internalAccess)
@@ -83,13 +92,13 @@
 			[SecuritySafeCritical]
 			get
 			{
-				string attribute = m_InternalAccess.GetAttribute<string>("AlternateGraphic");
+				string attribute = m_InternalAccess.GetAttribute<string>(AlternateGraphicAttribute);
 				return attribute;
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("AlternateGraphic", value);
+				m_InternalAccess.SetAttribute(AlternateGraphicAttribute, value);
 			}
 		}
 
@@ -115,32 +124,78 @@
 			[SecuritySafeCritical]
 			get
 			{
-				ushort attribute = m_InternalAccess.GetAttribute<ushort>("HotKey");
+				ushort attribute = m_InternalAccess.GetAttribute<ushort>(HotKeyAttribute);
 				return attribute;
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("HotKey", value);
-			}
-		}
-
-		/// <summary>
-		/// The string key must match the attribute name exactly; changing it changes which
-		/// attribute both the getter and the setter touch.
+				m_InternalAccess.SetAttribute(HotKeyAttribute, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the state alone; use ConfigureAlternateState to change it together with the
+		/// graphic and the hot key.
 		/// </summary>
 		public bool IsAlternateState
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				bool attribute = m_InternalAccess.GetAttribute<bool>("IsAlternateState");
+				bool attribute = m_InternalAccess.GetAttribute<bool>(IsAlternateStateAttribute);
 				return attribute;
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				m_InternalAccess.SetAttribute("IsAlternateState", value);
+				m_InternalAccess.SetAttribute(IsAlternateStateAttribute, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the supplied alternate-state settings in one call; an argument left null keeps its
+		/// attribute untouched. If a write throws, the attributes already written by this call are
+		/// set back as far as possible and the exception goes on to the caller. The alternate text
+		/// has no setter here and is not part of this call.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void ConfigureAlternateState(string alternateGraphic = null, ushort? hotKey = null, bool? isAlternateState = null)
+		{
+			string previousGraphic = null;
+			ushort previousHotKey = 0;
+			if (alternateGraphic != null)
+			{
+				previousGraphic = m_InternalAccess.GetAttribute<string>(AlternateGraphicAttribute);
+			}
+			if (hotKey.HasValue)
+			{
+				previousHotKey = m_InternalAccess.GetAttribute<ushort>(HotKeyAttribute);
+			}
+			bool graphicWritten = false;
+			bool hotKeyWritten = false;
+			try
+			{
+				if (alternateGraphic != null)
+				{
+					m_InternalAccess.SetAttribute(AlternateGraphicAttribute, alternateGraphic);
+					graphicWritten = true;
+				}
+				if (hotKey.HasValue)
+				{
+					m_InternalAccess.SetAttribute(HotKeyAttribute, hotKey.Value);
+					hotKeyWritten = true;
+				}
+				// Written last, so the old state never has to be set back.
+				if (isAlternateState.HasValue)
+				{
+					m_InternalAccess.SetAttribute(IsAlternateStateAttribute, isAlternateState.Value);
+				}
+			}
+			catch
+			{
+				RestoreAlternateSettings(graphicWritten, previousGraphic, hotKeyWritten, previousHotKey);
+				throw;
 			}
 		}
 
@@ -170,5 +225,34 @@
 			string fullName = m_InternalAccess.GetFullName();
 			return fullName;
 		}
+
+		/// <summary>
+		/// Each attribute is tried on its own, and a failure here is dropped so that the caller gets
+		/// the exception of the write that was refused first.
+		/// </summary>
+		[SecurityCritical]
+		private void RestoreAlternateSettings(bool restoreGraphic, string graphic, bool restoreHotKey, ushort hotKey)
+		{
+			if (restoreHotKey)
+			{
+				try
+				{
+					m_InternalAccess.SetAttribute(HotKeyAttribute, hotKey);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (restoreGraphic)
+			{
+				try
+				{
+					m_InternalAccess.SetAttribute(AlternateGraphicAttribute, graphic);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
